When the site list is edited by double-clicking the site memo, any name in it that the local site table does not hold disappears without a word. A site missing from a stale local table therefore drops out of the aging rule just because someone opened the picker. Before the picker opens, the user should be told which names are unknown and choose to keep them, to remove them, or to leave the memo alone. Kept names may move to the end of the list. A choice of 所有网点 should still stand alone.

The double-click handler loads TAB_SITE from the local SQLite data and clones its schema into `dtDataSource`. It then looks up each name from the memo with `dtData.Select` on SITE_NAME. A name that matches is imported into `dtDataSource`, which becomes the picker's `dt_result`. A name that does not match reaches no branch at all, because the `if` on `mysite.Length` has no `else`. From that point on, nothing in the handler remembers that the name was there.

The loss becomes real when the picker closes. The memo text is rebuilt from the rows of the picker's result only, and `txt_INPUT_SITE.Text` is assigned that string. Take a memo holding ";A;X;B;" and a local table that knows A and B but not X. `dtDataSource` gets the rows A and B, and if the picker hands the same two rows back, the memo becomes ";A;B;". X is gone although the user never touched it and no message named it.

A missing row does not prove that the site is invalid. The lookup runs against a local copy, which may simply lag behind the server, so X can be a perfectly good site. The opposite is also possible: X may be a site that was closed or renamed, and then dropping it is right. The code cannot tell these cases apart, but the user probably can, so the decision belongs to the user.

That is why I do not simply keep every unknown name in silence. The picker draws on `dtData`, which does not hold X, so the user would probably have no way to get rid of it there. Refusing to open the picker until the memo is clean is no better, since it blocks an ordinary change because of a stale table. A question with Yes, No and Cancel covers all three intentions: Yes keeps the names, No gives today's result, and Cancel returns before the picker is created and leaves the memo as it is.

The unknown names are best collected in the lookup loop, where the failed `Select` result is already at hand. A second pass over the memo would have to repeat the same filter and could drift away from it. A `List<string>` called `lstUnknown` takes the name when no row is found. The comment above the split says that the names are distinct, so the list needs no duplicate check of its own.

Two kinds of entry must not count as unknown. A memo such as ";A;;B;" yields an empty entry between the two separators, and asking the user about a blank name would be confusing, so whitespace entries are skipped. The other is 所有网点, which the rebuilding loop treats as a special value. I cannot be sure that TAB_SITE has a row for it. If it has none, a memo of ";所有网点;" would prompt about a site that is really a marker for all sites, so that name is excluded as well.

The same value matters again when the kept names are put back. The rebuilding loop throws away a text of exactly ";所有网点;" as soon as another row follows it. If I passed the kept names through that rule, choosing all sites with X kept would end as ";X;", which shrinks the rule from every site to a single one. `AppendKeptSites` therefore returns the text unchanged when it equals ";所有网点;", because all sites already include the kept ones.

When the rebuilt text is anything else, the kept names go after the picked ones. For the first example, answering Yes and returning A and B from the picker gives ";A;B;X;". Answering No clears `lstUnknown`, so the result is ";A;B;" as today, and Cancel leaves ";A;X;B;". X moves behind B in the Yes case. I accept that, because the picker decides the order of its own rows and there is no meaningful slot to put X back into.

An empty picker result needs its own step. The loop then leaves an empty string, and appending X directly would give "X;" without the leading separator that the rest of the format has. The helper starts the text with ";" in that case, so the outcome is ";X;". The existing comment states that an empty result gives an empty string. That stays true of the loop but no longer of the final memo text, so I reword it.

The question sits inside the existing check that `dtData` has rows. If the local table is empty, every name would be unknown, yet no picker opens and the memo is not rewritten, so there is nothing to ask. Placing it there also means that a memo whose names are all found goes straight to the picker as before. The message shows at most ten names, set by `MAX_SHOW_SITE`, and adds the total count when there are more, because a memo with many stale names would otherwise produce a very tall box.

The literal 所有网点 would now be needed in three places: the comparison in the rebuilding loop, the exclusion in the lookup loop and the check in the helper. I give it one constant, `ALL_SITE`, and let the existing comparison use it too. The compared string remains ";所有网点;", so rows [所有网点, A] still give ";A;". The semicolon format of the memo does not change either, which matters because the text is probably saved with the rule.

A test should pin down the text that `AppendKeptSites` produces: ";A;B;" with X gives ";A;B;X;", an empty string with X gives ";X;", ";所有网点;" with X stays as it is, and an empty kept list returns the text untouched. By hand, I would check each of the three answers with one unknown name in the memo, and also a memo with a doubled separator and one with only 所有网点, neither of which should raise the question. Eleven unknown names should show ten of them and the count of 11.

@@ -5,7 +5,8 @@
  * and export. Serach sends a SQL string to the Java server and binds the result to dtInfo. Add and
  * Modify open FrmInputBillAgingOpa and then query again. Double-clicking the site memo opens a
  * site picker loaded from the local SQLite TAB_SITE table and writes the chosen names back as a
- * semicolon list.
+ * semicolon list. When the memo holds names that TAB_SITE does not, the user is asked first
+ * whether to keep them, remove them or leave the memo as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class FrmInputBillAging : BaseFrm
     {
+        // The entry that stands for every site; it is never combined with single sites.
+        private const string ALL_SITE = "所有网点";
+
+        // The most unknown site names listed in one message.
+        private const int MAX_SHOW_SITE = 10;
+
         public FrmInputBillAging()
         {
             InitializeComponent();
@@ -202,6 +209,43 @@
         }
 
         /// <summary>
+        /// 询问如何处理本地网点资料中不存在的网点
+        /// </summary>
+        private DialogResult AskUnknownSites(List<string> lstUnknown)
+        {
+            StringBuilder strMsg = new StringBuilder();
+            strMsg.Append("以下网点在本地网点资料中不存在：\n");
+            foreach (string strName in lstUnknown.Take(MAX_SHOW_SITE))
+            {
+                strMsg.Append(strName).Append("\n");
+            }
+            if (lstUnknown.Count > MAX_SHOW_SITE)
+            {
+                strMsg.Append("……共" + lstUnknown.Count + "个网点\n");
+            }
+            strMsg.Append("\n是：保留这些网点\n否：移除这些网点\n取消：不做修改");
+            return XtraMessageBox.Show(strMsg.ToString(), "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// 把保留的网点追加到已选网点之后
+        /// </summary>
+        private string AppendKeptSites(string strSite, List<string> lstKeep)
+        {
+            // All sites already include the kept ones, so that choice stays alone.
+            if (lstKeep.Count == 0 || strSite == ";" + ALL_SITE + ";")
+            {
+                return strSite;
+            }
+            // Nothing was picked: the list still needs its leading separator.
+            if (string.IsNullOrWhiteSpace(strSite))
+            {
+                strSite = ";";
+            }
+            return strSite + string.Join(";", lstKeep) + ";";
+        }
+
+        /// <summary>
         /// 网点选择
         /// </summary>
         private void gv_1_DoubleClick(object sender, EventArgs e)
@@ -212,6 +256,8 @@
                 // Clone copies only the schema, giving an empty table with TAB_SITE's columns to
                 // hold the sites already chosen.
                 DataTable dtDataSource = dtData.Clone();
+                // Names in the memo that have no row in TAB_SITE.
+                List<string> lstUnknown = new List<string>();
                 // Separators at both ends are removed before splitting, so ";A;B;A;" becomes
                 // "A;B;A" and then the distinct names A and B.
                 string strSite = txt_INPUT_SITE.Text.Trim().Trim(';');
@@ -230,10 +276,27 @@
                         {
                             dtDataSource.ImportRow(mysite[0]);
                         }
+                        else if (!string.IsNullOrWhiteSpace(strr) && strr != ALL_SITE)
+                        {
+                            lstUnknown.Add(strr);
+                        }
                     }
                 }
                 if (Utility.GetRowCount(dtData) > 0)
                 { 
+                    // The picker cannot show these names, so the user decides about them here.
+                    if (lstUnknown.Count > 0)
+                    {
+                        DialogResult drAsk = AskUnknownSites(lstUnknown);
+                        if (drAsk == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                        if (drAsk == DialogResult.No)
+                        {
+                            lstUnknown.Clear();
+                        }
+                    }
                     FrmSendSiteTree frmSendsitesFrmSendsites = new FrmSendSiteTree();
                     frmSendsitesFrmSendsites.dt_data = dtData; //检索出来的数据
                     frmSendsitesFrmSendsites.dt_result = dtDataSource; //选中需要的数据
@@ -247,14 +310,16 @@
                             // Builds the ";A;B;" form, adding the leading separator before the
                             // first name. If the text so far is exactly ";所有网点;", it is thrown
                             // away when another row follows: rows [所有网点, A] give ";A;". A lone
-                            // 所有网点 stays as ";所有网点;", and an empty picker result gives "".
-                            if (string.IsNullOrWhiteSpace(strSite) || strSite == ";所有网点;")
+                            // 所有网点 stays as ";所有网点;", and an empty picker result leaves ""
+                            // for the step after the loop.
+                            if (string.IsNullOrWhiteSpace(strSite) || strSite == ";" + ALL_SITE + ";")
                             {
                                 strSite = string.Empty;
                                 strSite += ";";
                             }
                             strSite += dr["SITE_NAME"] + ";";
                         }
+                        strSite = AppendKeptSites(strSite, lstUnknown);
                     }
                     txt_INPUT_SITE.Text = strSite;
                 }
